The demo only moves to another fog preset when somebody presses F, so a scene left running on a screen shows one look for as long as nobody touches the keyboard. Let P start and stop a hands-free tour that takes the same step as F at a regular interval, adjustable in the inspector and eight seconds by default. F and T must keep working during a tour, a preset chosen by hand should get its full time, and nothing should advance while the fog is off. The status text should show that a tour is running. Without one, everything stays as it is.

Today the only way to another preset is the branch in Update guarded by Input.GetKeyDown(KeyCode.F). It sinks the baseline to zero and then switches on fog.preset. Nothing in Update depends on time, so the demo is entirely driven by whoever sits at the keyboard. That is fine for trying things out, but it is a gap for a scene whose job is to show the presets off: unattended, it shows one of them.

The step itself is already what a tour needs. The comment above the switch says that Clear and Custom enter at Mist and that SandStorm2 wraps back to Mist, so repeating the step gives an endless loop with no extra bookkeeping about where the tour is. I therefore want the tour to be a second trigger for the existing branch, not a second copy of the cycle. Lifting the presets into an array would also work, but it would rewrite a cycle that behaves correctly and gain nothing for a feature that only goes forward.

The state is small: a flag for whether the tour runs, the seconds left on the current preset, and a public tourInterval of 8 seconds with a Range of 1 to 60. The lower bound matters, because an interval of zero would make every frame a step. Range only constrains the inspector, so code that assigns the field directly can still go below it. I accept that for a demo component. DemoScenes creates this component with AddComponent and sets nothing, so it gets the default interval and a tour that is off.

I prefer a remaining-time counter reduced by Time.deltaTime to a coroutine or InvokeRepeating. Everything else here is polled in Update, and the interplay between the keys and the timer is easiest to reason about when all of it is settled in one place per frame. A counter can also be held and restarted trivially. It follows the game's time scale, so a paused game pauses the tour too, which seems right.

The subtle part is the order of F and T. At present the T check is an else branch of the F check, and the comment says that only the preset cycles if both go down together. If I simply widened the first condition with "or the tour is due", a T press that lands on the very frame a step falls due would be lost. The viewer would see the preset change and the fog stay on, with no hint why. So a due step has to give way when T is pressed on that frame, while a real F press keeps its precedence over T exactly as now.

Giving way raises the question of what happens to the step that was due. If the counter stayed below zero, turning the fog back on would make the preset jump at once. I restart the countdown in the T branch, so after the fog returns the viewer gets the full interval on the preset they left. While the fog is off, the countdown does not run, because cycling through looks nobody can see defeats the purpose.

An F press during a tour should restart the countdown as well. Otherwise somebody who steps by hand with half a second left would see their choice replaced almost immediately. Since the tour uses the same branch, one call after the switch covers both the manual step and the automatic one. If F is pressed on the frame a step is due, the branch still runs once, so the tour never skips over a preset. A long frame hitch likewise yields a single step, not a burst, because the counter is reset to the interval and the overshoot is dropped.

Take the preset SandStorm2 with the fog on and nobody touching F. Under the present lines a press of P is not read at all, the preset stays SandStorm2, and the label is "Current fog preset: " plus its name on every frame. Under the new lines P sets the counter to 8, the label gains " (tour, next in 8 s)", and once eight seconds have been counted off the branch runs: the baseline height becomes 0, the preset becomes Mist and the counter is 8 again.

For the collision, suppose 0.01 seconds remain, the frame lasts 0.02 seconds and T goes down. The counter reaches -0.01, so a step is due, but the toggle wins: the fog goes off, the preset keeps its value, the counter returns to 8 and the suffix reads " (tour, fog off)". A second T press turns the fog on and the count resumes from a full interval. With no tour running, T only flips fog.enabled as far as the viewer can tell, since the counter is not used then.

The status line stays a single assignment with a suffix that is an empty string when no tour runs, so the text without a tour is character for character what it is now. I round the remaining seconds up, so that the label never reads zero while time is left. The name still comes from VolumetricFog.instance and the suffix uses the local fog, so the comment there has to say which of the two it means. The switch comment also needs a word: a preset the switch does not list keeps its value, so a tour would sit on it, just as F does.

P is an arbitrary choice. Neither F nor T is affected, but other scripts in the demo scene may read P, and any on-screen list of keys probably lives in the scene itself, so both still have to be checked.

A play mode test should pin down that without P the label and the preset do not change over time, that a tour steps once per interval and wraps from SandStorm2 to Mist, and that it holds while the fog is disabled. The T press on a due frame deserves its own case, as does F restarting the countdown, since those two are what a later simplification of the condition would most easily break.

@@ -1,8 +1,9 @@
 /*
  * On F, this sets the singleton fog's baseline height to zero and moves it to the next preset in a
- * fixed cycle. On T, it toggles the fog component. Every frame, it writes the current preset name
- * into the UI Text found under Status. Start also makes an Elephant object cast shadows if one
- * exists.
+ * fixed cycle. On T, it toggles the fog component. On P, it starts or stops a tour that takes the
+ * same step as F at a regular interval. Every frame, it writes the current preset name, and the
+ * state of the tour while one runs, into the UI Text found under Status. Start also makes an
+ * Elephant object cast shadows if one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
         /// </summary>
         Text status;
 
+        /// <summary>
+        /// Seconds the tour stays on a preset before it moves to the next one.
+        /// </summary>
+        [Range(1f, 60f)]
+        public float tourInterval = 8f;
+
+        bool touring;
+
+        /// <summary>
+        /// Seconds left on the current preset. Only meaningful while touring is true.
+        /// </summary>
+        float tourRemaining;
+
         void Start()
         {
             GameObject elephant = GameObject.Find("Elephant");
@@ -33,13 +47,21 @@
         void Update()
         {
             VolumetricFog fog = VolumetricFog.instance;
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                touring = !touring;
+                RestartTourCountdown();
+            }
+            // A tour step that falls due on the frame of a T press gives way to it, so the tour
+            // never swallows a toggle.
+            bool tourStep = AdvanceTour(fog) && !Input.GetKeyDown(KeyCode.T);
             // If F and T go down on the same frame, only the preset cycles.
-            if (Input.GetKeyDown(KeyCode.F))
+            if (Input.GetKeyDown(KeyCode.F) || tourStep)
             {
                 fog.baselineHeight = 0;   // sink the fog
                 // Clear and Custom both enter the cycle at Mist, and SandStorm2 wraps back to
                 // Mist, so the cycle never returns to Clear or Custom. A preset not listed keeps
-                // its value, though the baseline has already been reset.
+                // its value, though the baseline has already been reset, and a tour stays on it.
                 switch (fog.preset)
                 {
                     case FOG_PRESET.Clear:
@@ -99,15 +121,49 @@
                         fog.preset = FOG_PRESET.Mist;
                         break;
                 }
+                // A step by hand restarts the countdown too, so the new preset gets its full time.
+                RestartTourCountdown();
             }
             else if (Input.GetKeyDown(KeyCode.T))
             {
                 fog.enabled = !fog.enabled;
+                RestartTourCountdown();
             }
 
             // This runs on every frame, key press or not, and reads the instance again rather than
-            // the local fog.
-            status.text = "Current fog preset: " + VolumetricFog.instance.GetCurrentPresetName();
+            // the local fog for the preset name.
+            status.text = "Current fog preset: " + VolumetricFog.instance.GetCurrentPresetName() + GetTourStatus(fog);
+        }
+
+        void RestartTourCountdown()
+        {
+            tourRemaining = tourInterval;
+        }
+
+        /// <summary>
+        /// Counts the tour down and returns true once the time on the current preset is up. The
+        /// countdown does not run while the fog is off, so no preset goes by unseen.
+        /// </summary>
+        bool AdvanceTour(VolumetricFog fog)
+        {
+            if (!touring || !fog.enabled)
+            {
+                return false;
+            }
+            tourRemaining -= Time.deltaTime;
+            return tourRemaining <= 0f;
+        }
+
+        /// <summary>
+        /// Text that follows the preset name. It is empty when no tour runs.
+        /// </summary>
+        string GetTourStatus(VolumetricFog fog)
+        {
+            if (!touring)
+            {
+                return "";
+            }
+            return fog.enabled ? " (tour, next in " + Mathf.CeilToInt(tourRemaining) + " s)" : " (tour, fog off)";
         }
 
     }
